When a login goes wrong, the log does not say why. An exception during login reaches the user as "参数格式错误", and its type, message and stack trace are dropped. "账号或密码输入不正确" covers both a missing user record and a missing account record, and nothing records which one it was. The AI setup and commodity loading started in the background can fail with no message from the login service. Please make these cases diagnosable from the log, including when the background work starts and how long it takes. What the caller receives must not change, and no login payload may be written to the log.

The login method tells its caller very little when it fails, which is reasonable for a login screen, but it keeps no fuller account for the people who support it. The catch block takes any Exception, does not even name it, and sets ErrorMessge to "参数格式错误". A database timeout and a null payload therefore look identical from outside, and the wording points to a bad parameter in both cases. I want the real cause in the log while the returned text stays as it is.

The second blind spot is the pair of else branches that both answer "账号或密码输入不正确". One runs when the account record is found but userentity is null, the other when the account record itself is missing. Giving the caller the same message is deliberate and I keep it. Someone reading the log, though, needs to know which lookup came back empty, because a missing account record and a missing user record call for different fixes.

The third is the background work. Both the AI setup and BuildCommodityData run through Task.Factory.StartNew, and the returned Task is discarded. If the delegate throws, the exception sits in a Task that nobody waits on, while the login has already gone on or returned success. The comment in the catch block says as much: exceptions inside the background tasks are not caught there. The symptom would be a till with missing commodity data and no explanation from this service.

For the background work I prefer one small private helper, StartLoggedTask, which takes a name and the delegate. The two call sites then differ only in their opening line, and the bodies stay untouched. Wrapping each body in its own try and catch would mean repeating the same messages and re-indenting the AI block for no gain. A ContinueWith on the faulted task would also work, but reading the task's Exception marks it as observed, and that would quietly alter what an application-wide unobserved-exception handler sees.

For the same reason the helper rethrows after logging. The Task still ends up faulted exactly as it does today, so any process-level handling keeps working. The helper still uses Task.Factory.StartNew, so scheduling is unchanged too. It logs a start line, then either a completion line or a failure line, each with elapsed milliseconds from a Stopwatch. A start line with no partner then shows work that is hanging, which a failure line alone could not show. The completion line sits after the try block, so a problem while writing it cannot be mistaken for a failure of the work.

Take a login where the account lookup returns null but the user record exists, with accounttype "1". Today the result carries "账号或密码输入不正确" and this branch logs nothing. With the change the result is the same, and the log has "登录失败：未找到账号记录，用户记录已找到，accounttype:1". If both lookups return null, the middle part reads "用户记录也未找到". When only the user record is missing, the other branch writes "登录失败：账号记录已找到，未找到用户记录" with the same accounttype suffix.

Now suppose BuildCommodityData throws an InvalidOperationException after 120 milliseconds. At present the caller gets success and the login service writes nothing about it. With the change the caller still gets success, and the log holds "加载商品数据 开始" followed by "加载商品数据 失败，耗时 120ms：" and the full exception text. For a throw in the synchronous part, "登录处理异常：" and the exception precede the unchanged "参数格式错误".

I have to be careful about what goes into the log. The payload probably carries a password, so I log neither user_info as a whole nor the account value, only accounttype, which is enough to see which kind of login was tried. The exception text goes in complete, because the stack trace is what separates one synchronous step from another. A stage variable updated between steps would only repeat what the trace already says.

I use LogHelper.Info throughout, since that is the logging call this method already makes. A dedicated error level may well exist on LogHelper, but I would have to check its signature first, and the words 失败 and 异常 make these entries easy to search for. The background lines are written from pool threads, so LogHelper should tolerate concurrent calls; it probably does, but that is worth confirming. The comment in the catch block also has to change, so that it says where background failures are now recorded.

A test should pin down that the returned messages stay identical for a missing user, a missing account and a thrown exception, and that each produces its own log entry. It should also check that a throwing delegate yields a start line and a failure line with no completion line, and that a normal one yields a start and a completion. A last check is that the payload's account and password values never appear in the entries for missing records.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using FendaTec.Models;
@@ -119,7 +120,7 @@
                         Bizlogic.AppContext.Instance.MainForm.ShowSecondScreen(subscreen_display_value);
 
                         //初始化AI服务相关数据
-                        Task.Factory.StartNew(() =>
+                        StartLoggedTask("初始化AI服务", () =>
                         {
                             // This is reset first so an earlier login cannot leave AI enabled when
                             // the activation code is absent or closed; OpenAiService is called
@@ -200,7 +201,7 @@
                             BasicCommodityDataService.BuildSPUIndexData();
                         }
                         //加载数据
-                        Task.Factory.StartNew(() =>
+                        StartLoggedTask("加载商品数据", () =>
                         {
                             // Commodity data builds in the background, so callers may get the
                             // success result before it has loaded.
@@ -212,17 +213,24 @@
                     }
                     else
                     {
+                        // The caller gets the shared message; only the log says which record is
+                        // missing. The payload itself is never logged.
+                        LogHelper.Info("登录失败：账号记录已找到，未找到用户记录，accounttype:" + user_info.accounttype, "【登录】");
                         result.ErrorMessge = "账号或密码输入不正确";
                     }
                 }
                 else {
+                    LogHelper.Info("登录失败：未找到账号记录，用户记录" + (userentity == null ? "也未找到" : "已找到")
+                        + "，accounttype:" + user_info.accounttype, "【登录】");
                     result.ErrorMessge = "账号或密码输入不正确";
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception from the synchronous steps is reported as a parameter format
-                // error; exceptions inside the background tasks are not caught here.
+                // error, so the real cause is kept in the log. Exceptions inside the background
+                // tasks do not arrive here; StartLoggedTask logs them.
+                LogHelper.Info("登录处理异常：" + ex, "【登录】");
                 result.ErrorMessge = "参数格式错误";
             }
 
@@ -230,6 +238,34 @@
         }
         #endregion MethodExecuter
 
+        #region Background
+        /// <summary>
+        /// Starts login follow-up work on a background task and logs when it starts, how long it
+        /// takes and why it fails. Nobody waits on the task, so the log is the only trace of it.
+        /// </summary>
+        /// <param name="name">Name of the work as it appears in the log</param>
+        /// <param name="work">The work to run</param>
+        private static void StartLoggedTask(string name, Action work)
+        {
+            Task.Factory.StartNew(() =>
+            {
+                LogHelper.Info(name + " 开始", "【登录后台任务】");
+                var watch = Stopwatch.StartNew();
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown so that the task still ends as faulted.
+                    LogHelper.Info(name + " 失败，耗时 " + watch.ElapsedMilliseconds + "ms：" + ex, "【登录后台任务】");
+                    throw;
+                }
+                LogHelper.Info(name + " 完成，耗时 " + watch.ElapsedMilliseconds + "ms", "【登录后台任务】");
+            });
+        }
+        #endregion Background
+
     }
   
 }
